The percentage that a download session reports is wrong for many step counts. It scales a rounded per-step size instead of the real share of finished steps. Depending on the number of steps, a download can finish at 98, sit at 99 for a third of its steps, or stay at 1 for the whole run. The percentage should follow the real share of completed steps for any step count. It should still never report completion itself. Callers should also be able to ask how many steps exist and how many are done.

The session counts the steps of a download. One is for unloading the conflicting applications, one per conflicting application, one per application part of the build result, and one more. It stores the total in numberOfSteps. Each call to Progress() counts one completed step and turns the count into a percentage. The caller uses that value for its intermediate progress events. It reports 100 on its own, with the Finished status, once the download has succeeded.

The conversion is the problem. Progress() first computes a step size, Math.Round(100d/this.numberOfSteps). It then multiplies the step count by that rounded value and floors the result. The rounding error is multiplied by the number of steps, so it grows as the download goes on. The comments in the method already admit this. Seven steps give 14 per step and end at 98. Six steps give 17, which passes 100. From 200 steps up the size rounds to 0, because 0.5 rounds to the even value. Every call then falls into the zero branch and returns 1.

Some concrete runs make the size of the error clear. With 7 steps the old sequence is 14, 28, 42, 56, 70, 84, 98. The exact shares are 14, 28, 42, 57, 71, 85 and 100, which is capped to 99. With 150 steps the step size is Math.Round(0.667) = 1, so step k reports k. The bar reaches 99 at step 99 and then stands still for the last 51 steps. With 250 steps the step size is 0, and the session reports 1 from the first step to the last. A user watching the bar sees nothing move even though the download progresses.

My fix is to stop rounding the step size and compute the share directly: completed steps times 100, integer-divided by numberOfSteps. Integer division floors, so the result never runs ahead of the real progress. It is also monotonic in the step count, so the reported value can never go backwards. I do the multiplication in long. The count can never exceed the total anyway, but the product then cannot overflow whatever the total is.

Two things from the old rules stay. The first is the lower bound of 1. For large step counts the first few steps still floor to 0, and the old method showed 1 in that case. I keep that, so the first event is never a zero. The second is the upper bound of 99. The caller sends 100 itself together with the Finished status. If Progress() could reach 100, a progress event would look like completion before the caller has checked the download result. Both bounds become named constants next to NumberOfDefaultSteps, so the meaning of 1 and 99 is written down once.

I also considered keeping the multiplier and fixing only the rounding, for example by dropping Math.Round and flooring the product of doubles. That would work for most counts. But it still multiplies an inexact double and relies on Math.Floor and Convert.ToInt32 to land on the right side of whole numbers. Plain integer arithmetic has no such edge and is easier to check. Another option was to scale so that the last step lands exactly on 99. That would hide the fact that the share is floored and make the values harder to verify in a test. I keep the honest floor and cap only at the end.

Today the counter goes on growing when Progress() is called more often than the session expects. The method still returns 99 in that case below 200 steps and 1 from 200 steps up, which is the only place where that counter is visible. I want the count itself to be something callers can read, so I stop counting at numberOfSteps. The return value for extra calls is the same as before below 200 steps, 99. Now the completed count never exceeds the total, and the remaining count never goes negative.

That is the second half of the feature. The session is the only object that knows how many steps it expects, but it keeps that number private. I expose it as TotalSteps, the completed count as CompletedSteps, and their difference as RemainingSteps. I also add CurrentProgress, which returns the bounded percentage for the steps completed so far without counting a new one. Progress() becomes "count a step, then return CurrentProgress". The plugin can then repeat the last value, or check whether its own step accounting matches the session's, without moving the counter. The old field name progress was misleading anyway, since it held a step count and not a percentage. It becomes completedSteps, and the reset in Dispose follows the new name.

The percentage logic lives in one private helper that takes a step count. That helper also guards a total of zero or less. With the present formula the total is at least two, as long as NumberOfApplicationParts is not negative, which is probably always the case. But the old code would have divided by zero and thrown from Convert.ToInt32 in that case. The guard costs three lines and returns the lower bound instead.

Nothing changes for callers beyond the values. Progress() keeps its name, its internal visibility and its int result. Each call still counts one step. The constructor, its exceptions, the release of the access restrictions and the step formula are not touched. The new members are internal like the rest of the class, so the plugin and the test host, which sets a session through reflection, keep compiling as they do today.

I also update the comments that the rewrite would make false. The comments that describe the rounded step size, the 98 ending and the 200-step collapse go away together with the code they describe. The remark that extra calls keep returning 99 stays true and moves into the helper. The class summary now says that the session also counts the steps of the download.

The edge cases to keep in mind are these. The first call on a large session floors to 0 and is lifted to 1. The last expected call computes exactly 100 and is capped to 99. Calls after that return 99 and leave CompletedSteps at TotalSteps. CurrentProgress before any call returns 1, not 0, because of the same lower bound. After Dispose the count is back to 0, as the old field was reset.

A test should pin the sequences down. Seven calls on a seven-step session should give 14, 28, 42, 57, 71, 85, 99. Six steps should give 16, 33, 50, 66, 83, 99. On a 250-step session the 125th call should give 50 rather than 1. An eighth call on the seven-step session should give 99 and leave CompletedSteps at 7 and RemainingSteps at 0. Reading CurrentProgress twice should not change CompletedSteps. Building sessions with a chosen step count probably goes through the existing test host and a build result with the wanted number of parts and conflicts. That setup still has to be checked.

@@ -7,17 +7,19 @@
 namespace torneTec.HostCoreServer.DownloadManagement.Plugins
 {
     /// <summary>
-    /// Holds the device access restrictions for one download. Dispose it to release them and the
-    /// build result.
+    /// Holds the device access restrictions for one download and counts its completed steps.
+    /// Dispose it to release the restrictions and the build result.
     /// </summary>
     internal class DownloadSession : IDisposable
     {
         private const int NumberOfDefaultSteps = 1; // 1 for UnloadConflictingApplications()  
+        private const int MinimumIntermediateProgress = 1;
+        private const int MaximumIntermediateProgress = 99; // 100 is reported once the download has finished
         private readonly SmartHiLDevice targetDevice;
         private readonly IBuildResult buildResult;
         private readonly int numberOfSteps;
         private bool hasAccessRestriction;
-        private int progress;
+        private int completedSteps;
         private bool succeeded;
         private CompatibilityCheckResult checkResult;
         private Dictionary<UInt64, SmartHiLApplication> alreadyLoadedApplications;
@@ -92,7 +94,7 @@
                         this.BuildResult.Dispose();
                     }
 
-                    this.progress = 0;  
+                    this.completedSteps = 0;
                 }
                 // This runs on both paths, including the finalizer, so the restrictions are
                 // released even without Dispose.
@@ -105,29 +107,50 @@
             this.disposed = true;
         }
 
+        /// <summary>
+        /// Counts one completed download step and returns the intermediate progress in percent.
+        /// </summary>
+        /// <returns>
+        /// The share of completed steps, rounded down and kept between 1 and 99. 100 is left to the
+        /// caller, which reports it once the download has finished.
+        /// </returns>
         internal int Progress()
         {
-            // Rounded step size. For example, 7 steps give 14 per step, ending at 98; 6 steps give
-            // 17, which passes 100.
-            var multiplier = Math.Round(100d/this.numberOfSteps);
-
-            // Each call counts one completed step.
-            this.progress = this.progress + 1; 
-            int progressNew = System.Convert.ToInt32(Math.Floor(this.progress*multiplier)); 
-
-            // The step size rounds to 0 from 200 steps up; 100/200 = 0.5 rounds to the even value
-            // 0.
-            if(progressNew == 0)
-            {
-                progressNew = 1;
-            }
-            else if(progressNew >= 100)
+            // Each call counts one completed step. Calls beyond the expected number of steps are
+            // not counted, so the completed steps never exceed the total.
+            if(this.completedSteps < this.numberOfSteps)
+            {
+                this.completedSteps = this.completedSteps + 1;
+            }
+
+            return this.CurrentProgress;
+        }
+
+        private int ToPercentage(int steps)
+        {
+            if(this.numberOfSteps <= 0)
+            {
+                return MinimumIntermediateProgress;
+            }
+
+            // Exact share instead of a rounded step size, so the result follows the completed
+            // steps for any number of steps. For example, 7 steps give 14, 28, 42, 57, 71, 85 and
+            // 100, which is capped below. The long keeps the product from overflowing.
+            long percentage = ((long)steps * 100) / this.numberOfSteps;
+
+            if(percentage < MinimumIntermediateProgress)
+            {
+                // Large step counts floor to 0 for the first steps; report 1 instead.
+                return MinimumIntermediateProgress;
+            }
+
+            if(percentage > MaximumIntermediateProgress)
             {
                 // The cap means this never reports completion; extra calls keep returning 99.
-                progressNew = 99; 
-            }
-
-            return progressNew;
+                return MaximumIntermediateProgress;
+            }
+
+            return (int)percentage;
         }
         #endregion
         
@@ -146,6 +169,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of download steps expected for the build result and the conflicting applications.
+        /// </summary>
+        internal int TotalSteps
+        {
+            get
+            {
+                return this.numberOfSteps;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps counted by <see cref="Progress"/> so far, at most <see cref="TotalSteps"/>.
+        /// </summary>
+        internal int CompletedSteps
+        {
+            get
+            {
+                return this.completedSteps;
+            }
+        }
+
+        internal int RemainingSteps
+        {
+            get
+            {
+                return this.numberOfSteps - this.completedSteps;
+            }
+        }
+
+        /// <summary>
+        /// Intermediate progress in percent for the steps completed so far, without counting a new
+        /// step. Kept between 1 and 99.
+        /// </summary>
+        internal int CurrentProgress
+        {
+            get
+            {
+                return this.ToPercentage(this.completedSteps);
+            }
+        }
+
         internal IBuildResult BuildResult
         {
             get
